Changing a polygon's type throws away the name the user gave it: the name is always replaced with the display name of the new type. A type change should keep a name the user chose. A name that is blank, still the default, or simply the display name of the previous type should go on following the new type as it does now. A name should count as the default whenever its text matches the default, both on creation and on a type change. Losing a chosen name silently is easy to miss and tedious to repair.

The type change handler regenerates the points and then calls SetValue on the name property with the new type's display name, whatever the name holds at that moment. The comment there says so openly: unlike ChangeNameIfDefault, it overwrites unconditionally. So the class already has a notion of a user-given name that must be left alone, but honours it only when the view model is built. Once the user switches the type, the same name is lost with no sign that anything happened.

Reusing ChangeNameIfDefault in the handler is tempting, but it isn't enough. That method replaces the default name with a type's display name, so afterwards the value is probably no longer equal to the default. A polygon the user never named would then keep the label of its first type forever. The handler needs a finer question: is the current name one this class would have produced itself? That means comparing it with the default and also with the display name of the type the polygon had before the change.

The previous type has to come from somewhere. The event arguments carry the new type, and the model's type property may already hold the new value when the event arrives, so reading it there would be unreliable. I therefore remember the type in a private field, set at construction and updated on each type change. I keep the type rather than the last generated text, because a polygon built with a name already equal to its type's display name must also be recognised as unnamed, although nothing was generated for it in this session. For that reason the field is set before the early return in ChangeNameIfDefault.

The existing default check has a weakness of its own. It uses the != operator on Value and DefaultValue, and the casts applied to property values suggest both are typed as object. In that case the operator compares references, so a name with the same text as the default but held in a different string instance counts as user-given. The comment promises equality, so I compare with object.Equals. This is a visible difference at construction too: such a name now gets the type's display name, where before it could be left alone. Two nulls still compare as equal.

Take a polygon whose type displays as "Triangle", renamed by the user to "Pump", and switch it to a type displaying as "Rectangle". Under the present lines the name becomes "Rectangle". Under the new ones "Pump" is not blank, not the default (assuming the default is something else) and not "Triangle", so it stays. If the name is "Triangle" instead, it matches the remembered type and becomes "Rectangle", exactly as today.

Blank names deserve care. Today a type change fills an empty name with a display name, and an empty name is hardly a choice worth protecting, so I treat null, empty and whitespace text as not user-given in the handler. Construction stays limited to the default check, so a blank name that isn't the default is not touched there. One ambiguity remains: a user who types exactly the current type's display name is indistinguishable from one who never named the shape, and the name will follow the type. That seems the natural reading, and it matches the present outcome.

Order matters inside the handler. The question about the name must be answered before the remembered type is overwritten, otherwise the old display name would be compared with the new type and taken for a user's choice. The type is remembered even when the name is kept, so later changes compare against the right predecessor. PolygonTypeChanged is still raised last, after the points and the name are settled. Callers that construct the view model or read RotateAngle and PolygonType are unaffected, since no public member changes.

A test should pin down that a custom name survives two successive type changes, that a generated name follows both of them, and that a blank name gets filled on a change. It should also build a model whose name equals the default in text but is a separate string instance, and expect the type's display name. The comments that describe an unconditional reset become false, so they have to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * are delegated to PolygonEditorPresenter. The constructor attaches handlers to the fill and color
  * properties and to the presenter's events, then has the presenter generate Points for the current
  * type and bounds. On the presenter's PolygonTypeChanged event the points are regenerated and the
- * name is reset, and toggling fill raises or lowers the alpha channel of both stored colors
+ * name follows the new type unless the user has given the polygon a name of their own. Toggling
+ * fill raises or lowers the alpha channel of both stored colors
  * through ChangeAlphaChannelService. Cleanup detaches every handler attached in the constructor
  * and cleans up the presenter.
  */
@@ -57,6 +58,12 @@
         private readonly ChangeAlphaChannelService _changeAlphaChannelService;
 
         /// <summary>
+        /// The type the polygon had after the last type change. A name equal to its display name
+        /// is regarded as generated, not as given by the user.
+        /// </summary>
+        private PolygonType _namedPolygonType;
+
+        /// <summary>
         /// Событие генерации точек для полигона
         /// </summary>
         public event EventHandler PolygonTypeChanged;
@@ -118,16 +125,33 @@
 
         private void ChangeNameIfDefault()
         {
+            // Remembered even when the name is left alone, since the next type change compares the
+            // name with the display name of this type.
+            _namedPolygonType = (PolygonType)_polygonTypeProperty.Value;
+
             // Leaves a user-given name untouched; only a name still equal to its default is
             // replaced.
-            if (_nameProperty.Value != _nameProperty.DefaultValue)
+            if (!IsDefaultName())
             {
                 return;
             }
 
-            var polygonType = (PolygonType)_polygonTypeProperty.Value;
-            _nameProperty.SetValue(polygonType.ToDisplayName(), updateConnectedConstantValues: true, isAffectingDefaultCondition: true);
-        }
+            _nameProperty.SetValue(_namedPolygonType.ToDisplayName(), updateConnectedConstantValues: true, isAffectingDefaultCondition: true);
+        }
+
+        /// <summary>
+        /// Compares by value, so an equal text in another string instance is the default as well.
+        /// </summary>
+        private bool IsDefaultName() => object.Equals(_nameProperty.Value, _nameProperty.DefaultValue);
+
+        /// <summary>
+        /// A blank name, the default name and the display name of the remembered type do not count
+        /// as given by the user.
+        /// </summary>
+        private bool HasUserGivenName()
+            => !string.IsNullOrWhiteSpace(_nameProperty.Value as string)
+               && !IsDefaultName()
+               && !object.Equals(_nameProperty.Value, _namedPolygonType.ToDisplayName());
 
         /// <summary>
         /// Изменить размеры фигуры
@@ -170,11 +194,16 @@
             // Regenerates the points into the same collection from the current position and size.
             _polygonEditorPresenter.GeneratePolygonPointsByPolygonType(Points, polygonType, CoordinateX, CoordinateY,
                 Width, Height);
-            // Unlike ChangeNameIfDefault, this overwrites the name unconditionally with the new
-            // type's display name.
-            _nameProperty.SetValue(polygonType.ToDisplayName(), updateConnectedConstantValues: true, isAffectingDefaultCondition: true);
-
-            // Raised last, after the points and the name are updated, so subscribers see the
+            // Checked before the new type is remembered, because a generated name is the display
+            // name of the previous type.
+            bool hasUserGivenName = HasUserGivenName();
+            _namedPolygonType = polygonType;
+            if (!hasUserGivenName)
+            {
+                _nameProperty.SetValue(polygonType.ToDisplayName(), updateConnectedConstantValues: true, isAffectingDefaultCondition: true);
+            }
+
+            // Raised last, after the points and the name are settled, so subscribers see the
             // finished state.
             PolygonTypeChanged?.Invoke(this, EventArgs.Empty);
         }
